There is no way to turn the game's sound down or off while it runs. One-shot effects are scaled only by the fixed Constants.SOUND_VOLUME, queued effects and background layers not even by that, so a volume slider or mute option in the menu has nothing to set. We want a single overall volume from 0 to 1 that applies to immediate effects, synced effects and background layers alike. Layers should follow a change at once, and turning the volume down to zero and back up must restore each layer's own level. At the default of 1, everything must sound as it does today.

Sound leaves this class by three routes, and none of them has an overall level that can be changed at run time. PlaySoundEffectGroup calls sd.Play with the requested volume times Constants.SOUND_VOLUME, clamped to the range 0 to 1. A synced effect is an instance that waits in syncedSoundEffects and is started as it stands. A background layer holds an instance whose Volume is whatever SetBGSettings last wrote or PlayBG copied over. An options menu that wants a volume slider therefore has nothing to act on.

The menus call PlaySoundEffect with a bare id, the round timer passes its own SoundEffectSettings, and the network client goes through PlaySound. Asking each of them to multiply in a user preference would scatter it over the whole program and would miss the next caller. The overall level belongs in SoundHandler, applied at the last step before XNA gets the number, so every existing call stays as it is.

For that I add a static MasterVolume property that starts at 1 and clamps what it is given to 0 to 1. At 1 every multiplication is neutral, so nobody who leaves the property alone hears a difference. I clamp instead of throwing because the value will probably come from a slider or a settings screen, where a small overshoot is harmless and an exception is not.

The immediate path is the simple one, but the position of the factor matters. Suppose volume times SOUND_VOLUME comes to 1.5. The present line clamps that to 1. With an overall volume of 0.5 applied inside the clamp, the result would be 0.75, so the slider at half would cut this sound by only a quarter. Applied after the clamp it gives 0.5, half of what is heard today. I multiply outside, which also keeps the result within the range Play accepts.

Layers are harder because they are stateful. PlayBG on an active layer sets the new clip's Volume from the current instance's Volume. If I only scaled the instances, that copy would pick up an already scaled number and scale it again. A layer at 0.8 with an overall volume of 0.5 sounds at 0.4. Its next clip would start from 0.4 and end at 0.2, and the one after at 0.1. Muting would be worse: once the instance stands at 0, nothing is left from which to recover the 0.8.

So each slot has to remember its own level apart from what the instance is set to. SoundLayerInstance gets Volume for the current clip, NextVolume for the clip that waits, and ApplyVolume, which writes Volume times the overall level to the current instance. In the same example the slot keeps 0.8 throughout, the instance shows 0.4, the next clip inherits 0.8 and again plays at 0.4. Setting the property to 0 and then to 1 brings the instance back to 0.8.

Two fields are needed because the queued clip does not always share the current clip's level. PlayBG passes settings on only when the layer is active; a new clip on an inactive layer keeps the instance default, which is 1. I preserve that rule by setting NextVolume to 1 in the inactive case and copying Volume otherwise. When the clip becomes current, either directly in PlayBG or at the swap in Run, Volume takes over NextVolume and ApplyVolume runs before anything plays. Because scaling happens at the swap, a change made while a clip is waiting is respected as well.

SetBGSettings needs some care with bad input. It assigns the caller's Volume straight to the instance, and XNA rejects anything outside 0 to 1. If I wrote only the scaled value, a volume of 1.5 would pass at an overall level of 0.5, be stored in the slot, and then blow up later when somebody raises the slider. I keep the unscaled assignment first so the same call fails at the same point, then store the level and apply the scaled one. The instance carries the unscaled level for a moment between those statements, which I accept as too short to matter.

For queued effects the factor goes in where Run starts them. An effect may wait until its layer's clip ends, and the player may move the slider in between, so scaling at queue time would use a stale value. Each queued instance is played once and removed from the list, so multiplying its Volume in place cannot compound the way it would on a layer. One-shots that already sound when the level changes finish at their old level, since sd.Play hands back no instance to adjust; I say so in the property's comment.

The setter walks the layers and takes each slot's Lock, so it cannot interleave with a swap that has the same lock. SetBGSettings takes no lock today, but it now updates a field and an instance that must agree, so it takes the lock too. The setter also has to work when the layers do not exist yet or the handler is disposed. In both cases it just stores the value, and later clips pick it up when they are swapped in. How Run itself gets started still has to be checked, because the synced effects and chained layers depend on it.

Two comments need to follow. The one on SoundLayerInstance names the members that take the lock, and the one on SoundEffectSettings says queued and layer instances use the values as they are, which stops being true as soon as the overall volume is below 1.

A test should pin the default of 1 and the clamping, so that 1.7 reads back as 1 and -0.3 as 0. With audio hardware, it should set a layer to 0.8, halve the overall volume, start several clips in turn on that layer, and check that each stands at 0.4 instead of shrinking. It should then mute, restore, and find 0.8 again. A last case passes 1.5 to SetBGSettings at a reduced overall volume and expects the same rejection as at full volume.

@@ -41,6 +41,39 @@
         private static bool m_disposed = false;
 
         private static int m_threadSleepTime = 1;
+
+        private static float m_masterVolume = 1.0f;
+
+        /// <summary>
+        /// Scales everything this class plays, from 0 (silent) to 1 (unscaled, the default); values
+        /// outside that range are clamped. Background layers follow a change at once, one-shots
+        /// that already sound keep their level.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get
+            {
+                return m_masterVolume;
+            }
+            set
+            {
+                m_masterVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+
+                // Without usable layers the value is only stored; later clips pick it up.
+                if (soundBGInstances == null || m_disposed)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < soundBGInstances.Length; i++)
+                {
+                    lock (soundBGInstances[i].Lock)
+                    {
+                        soundBGInstances[i].ApplyVolume();
+                    }
+                }
+            }
+        }
 
 
         private static SoundEffectGroups soundEffects;
@@ -298,6 +331,8 @@
                                         // together here.
                                         soundBGInstances[j].SoundEffectInstance = soundBGInstances[j].NextSoundEffectInstance;
                                         soundBGInstances[j].NextSoundEffectInstance = null;
+                                        soundBGInstances[j].Volume = soundBGInstances[j].NextVolume;
+                                        soundBGInstances[j].ApplyVolume();
                                         soundBGInstances[j].SoundEffectInstance.Play();
 
                                         // A layer synced to itself has just been given its new
@@ -318,6 +353,9 @@
                                 {
                                     if (syncedSoundEffects[j].SyncWithLayer == i)
                                     {
+                                        // Scaled here and not when queued, so a change made while
+                                        // the effect waited still counts.
+                                        syncedSoundEffects[j].SoundEffectInstance.Volume *= m_masterVolume;
                                         syncedSoundEffects[j].SoundEffectInstance.Play();
                                         soundEffectInstancesToBeDisposed.Add(syncedSoundEffects[j].SoundEffectInstance);
                                         syncedSoundEffects.RemoveAt(j);
@@ -372,9 +410,16 @@
         /// </summary>
         public static void SetBGSettings(SoundEffectSettings soundSettings, uint layer)
         {
-            soundBGInstances[layer].SoundEffectInstance.Pan = soundSettings.Pan;
-            soundBGInstances[layer].SoundEffectInstance.Volume = soundSettings.Volume;
-            soundBGInstances[layer].SoundEffectInstance.Pitch = soundSettings.Pitch;
+            lock (soundBGInstances[layer].Lock)
+            {
+                soundBGInstances[layer].SoundEffectInstance.Pan = soundSettings.Pan;
+                // Written unscaled first, so XNA rejects an out of range volume whatever
+                // MasterVolume is.
+                soundBGInstances[layer].SoundEffectInstance.Volume = soundSettings.Volume;
+                soundBGInstances[layer].Volume = soundSettings.Volume;
+                soundBGInstances[layer].ApplyVolume();
+                soundBGInstances[layer].SoundEffectInstance.Pitch = soundSettings.Pitch;
+            }
         }
 
         /// <summary>
@@ -421,7 +466,11 @@
                 {
                     soundBGInstances[layer].NextSoundEffectInstance.Pan = soundBGInstances[layer].SoundEffectInstance.Pan;
                     soundBGInstances[layer].NextSoundEffectInstance.Pitch = soundBGInstances[layer].SoundEffectInstance.Pitch;
-                    soundBGInstances[layer].NextSoundEffectInstance.Volume = soundBGInstances[layer].SoundEffectInstance.Volume;
+                    soundBGInstances[layer].NextVolume = soundBGInstances[layer].Volume;
+                }
+                else
+                {
+                    soundBGInstances[layer].NextVolume = 1.0f;
                 }
 
                 if (syncWithLayer < 0)
@@ -434,6 +483,8 @@
                     soundEffectInstancesToBeDisposed.Add(soundBGInstances[layer].SoundEffectInstance);
 
                     soundBGInstances[layer].SoundEffectInstance = soundBGInstances[layer].NextSoundEffectInstance;
+                    soundBGInstances[layer].Volume = soundBGInstances[layer].NextVolume;
+                    soundBGInstances[layer].ApplyVolume();
                     soundBGInstances[layer].NextSoundEffectInstance = null;
                     soundBGInstances[layer].StopNextSync = false;
                     soundBGInstances[layer].SyncWithLayer = -1;
@@ -482,7 +533,8 @@
                     SoundEffect sd = seg.Sound;
                     if (!sd.IsDisposed)
                     {
-                        sd.Play(MathHelper.Clamp(volume * Constants.SOUND_VOLUME, 0.0f, 1.0f), MathHelper.Clamp(pitch, -1.0f, 1.0f), MathHelper.Clamp(pan, -1.0f, 1.0f));
+                        // MasterVolume scales the clamped value, so 0.5 always halves what is heard.
+                        sd.Play(MathHelper.Clamp(volume * Constants.SOUND_VOLUME, 0.0f, 1.0f) * m_masterVolume, MathHelper.Clamp(pitch, -1.0f, 1.0f), MathHelper.Clamp(pan, -1.0f, 1.0f));
                     }
                     else
                     {
@@ -790,17 +842,25 @@
 
         /// <summary>
         /// State of one background slot. SyncWithLayer is -1 when the slot plays on its own,
-        /// otherwise the index of the layer whose end swaps NextSoundEffectInstance in. PlayBG,
-        /// StopBG and Run take Lock before they touch the slot.
+        /// otherwise the index of the layer whose end swaps NextSoundEffectInstance in. Volume and
+        /// NextVolume are the levels of the two clips before MasterVolume scales them. PlayBG,
+        /// StopBG, SetBGSettings, MasterVolume and Run take Lock before they touch the slot.
         /// </summary>
         private class SoundLayerInstance
         {
             public bool Active;
             public SoundEffectInstance SoundEffectInstance;
             public SoundEffectInstance NextSoundEffectInstance;
+            public float Volume = 1.0f;
+            public float NextVolume = 1.0f;
             public bool StopNextSync;
             public int SyncWithLayer;
             public object Lock = new object();
+
+            public void ApplyVolume()
+            {
+                SoundEffectInstance.Volume = Volume * m_masterVolume;
+            }
         }
 
         /// <summary>
@@ -957,7 +1017,8 @@
     /// <summary>
     /// Settings passed by reference and changed in place by the PlaySoundEffect overloads. Defaults
     /// are full volume, centre pan and no pitch shift. Only PlaySoundEffectGroup clamps them;
-    /// queued and layer instances take the values as they are.
+    /// queued and layer instances take the values as they are, with the volume scaled by
+    /// SoundHandler.MasterVolume.
     /// </summary>
     public class SoundEffectSettings
     {
